The browser setting used to open the result page after an upload can only name a program. Anyone who wants a new window, a private window or a particular profile has no way to ask for it, because the whole setting is taken as the file name.

Let the setting hold a program path in double quotes followed by arguments. The address should go after those arguments, or wherever they contain %1, for browsers that need it in a certain position. Settings that are just a path, including unquoted paths with spaces, must keep working as they do now.

The branch for a user specified browser builds its start info as `new ProcessStartInfo(browserPath, url)`. The first argument is the file name and the second is the complete argument string, so the setting has exactly one meaning: everything in it is the program, and the only thing the program ever receives is the address. Nothing the user types can become a switch. The upload control passes its stored `BrowserPath` setting straight into `HandleDefaultContinuation`, so that one string is the natural place for the extra information, and the public signature can stay as it is.

Take the setting `"C:\Tools\browser.exe" -new-window`. Under the present lines the file name is that entire text, quotes and switch included, and the argument string is the address alone. No such file exists, so the start should fail. What the user means is the file name `C:\Tools\browser.exe` and the arguments `-new-window` followed by the address. With the new lines, `SplitBrowserCommand` yields exactly those two parts and `BuildBrowserArguments` joins the second to the address with a single space.

The hard part is telling a path from a path with arguments. A setting such as `C:\Program Files\Browser\browser.exe` is legitimate today and contains a space, so cutting at the first space would break people who have done nothing wrong. I could probe the disk and try longer and longer prefixes until one exists, but then the meaning of a setting would depend on what is installed, and a bare program name found through the search path would never match. Opening quotes are an explicit signal that needs no guessing, and they are how command lines are normally written on Windows.

So the rule is narrow. Only a value that starts with a double quote is split, at the next double quote. Everything between the two is the program and the trimmed remainder is the arguments. Any other value is returned whole with empty arguments, and empty arguments make `BuildBrowserArguments` return the address untouched. For `C:\Program Files\Browser\browser.exe` that means the same file name and the same argument string as before, which is the compatibility I care about most. The price is that an unquoted `browser.exe -new-window` is still read as one file name, and I accept that and document the quotes as required.

Appending the address covers most switches, but not a browser that wants something after it, or one that takes it glued to an option. For that I use `%1`, the marker Windows file associations already use for the item being opened, so it is likely to be familiar. With `"C:\Tools\browser.exe" --app=%1 --kiosk` the argument string becomes `--app=` with the address directly behind it, then ` --kiosk`. When the marker is there, the address is not appended a second time, since that would probably open two pages.

The substitution itself has a small trap. Addresses often contain percent escapes, so one can easily include the characters `%1` as the start of `%10` or similar. `string.Replace` runs once over the user's arguments and does not look again at the text it has put in, so an address with such an escape passes through whole. The opposite case is a user argument that contains a literal `%1` for some other reason. That will be replaced, and I see no need for an escape syntax until someone has a real use for one.

Malformed quotes need a decision too. With an opening quote and no closing one, `IndexOf` gives -1, and with an empty pair it gives 1. Both fall under `close <= 1`, and in both cases the value stays whole, so it is handed on just as it is now. Cutting an empty pair would instead give an empty file name, which `Process.Start` rejects with a different exception. Keeping the value whole means a broken setting goes wrong in the way it already does.

A setting that is only a quoted path, such as `"C:\Tools\browser.exe"`, does change slightly: the quotes no longer reach the file name. The program meant is the same, and a file name without quotes is the cleaner input for `ProcessStartInfo`. A null or empty setting should never get as far as the split, because this branch is for a browser the user chose. The one-argument `OpenUrl` passes null to mean no choice, so I still want to confirm that the earlier part of the method takes care of it.

The verb, the call to `Process.Start(psi)` and the return value of -1 stay as they are. Since the parameter is still called `browserPath` but now accepts more than a path, its meaning belongs in the documentation of the public method, where at present only `complete` is described. The settings screen may check that the value is an existing file or fill it from a file picker. If so, it would have to let the longer form through, and that has to be checked separately.

Tests should go through `HandleDefaultContinuation` with a small helper program that records its arguments. They should pin down an unquoted path with a space, a quoted path alone, a quoted path with a switch, and `%1` in the middle of the arguments with the address arriving only once. One more case should use an address that itself contains `%1`, to show that it arrives intact. An unclosed quote deserves a check as well, to hold the rule that such a value is not split.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UploadComplete
     {
+        /// <summary>
+        /// Stands for the URL in the arguments of a user specified browser.
+        /// </summary>
+        private const string UrlPlaceholder = "%1";
+
         [DllImport("Shell32.dll", EntryPoint = "ShellExecute")]
         private static extern int ShellExecute(
               int hwnd,
@@ -40,6 +45,11 @@
         /// Handles the default continuation.
         /// </summary>
         /// <param name="complete">The finished upload.</param>
+        /// <param name="browserPath">
+        /// The browser to open the URL with; null or empty for the default browser.
+        /// Either a plain path, or a path in double quotes followed by arguments.
+        /// The URL replaces %1 in the arguments, or follows them if there is no %1.
+        /// </param>
         public static void HandleDefaultContinuation(UploadComplete complete, string browserPath)
         {
             if (complete == null) return;
@@ -57,9 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits the browser setting into the program and its arguments.
+        /// </summary>
+        /// <param name="browserPath">The browser setting.</param>
+        /// <param name="program">The program to start, without quotes.</param>
+        /// <param name="arguments">The arguments, empty if there are none.</param>
+        private static void SplitBrowserCommand(string browserPath, out string program, out string arguments)
+        {
+            // Without quotes the whole value is the path, as it may contain spaces.
+            program = browserPath;
+            arguments = string.Empty;
+
+            if (!browserPath.StartsWith("\"", StringComparison.Ordinal)) return;
+
+            // A missing closing quote or an empty pair names no program: leave the value whole.
+            int close = browserPath.IndexOf('"', 1);
+            if (close <= 1) return;
+
+            program = browserPath.Substring(1, close - 1);
+            arguments = browserPath.Substring(close + 1).Trim();
+        }
+
         private static int OpenUrl(string url)
         {
             return OpenUrl(url, null);
+        }
+
+        /// <summary>
+        /// Puts the URL into the arguments of a user specified browser.
+        /// </summary>
+        /// <param name="arguments">The arguments from the browser setting.</param>
+        /// <param name="url">The URL to open.</param>
+        /// <returns>The arguments to start the browser with.</returns>
+        private static string BuildBrowserArguments(string arguments, string url)
+        {
+            if (arguments.Length == 0) return url;
+
+            if (arguments.Contains(UrlPlaceholder))
+            {
+                return arguments.Replace(UrlPlaceholder, url);
+            }
+            return arguments + " " + url;
         }
 
         static int OpenUrl(string url, string browserPath)
@@ -87,7 +136,11 @@
             }
             
             // Open user specified browser
-            ProcessStartInfo psi = new ProcessStartInfo(browserPath, url);
+            string program;
+            string arguments;
+            SplitBrowserCommand(browserPath, out program, out arguments);
+
+            ProcessStartInfo psi = new ProcessStartInfo(program, BuildBrowserArguments(arguments, url));
             psi.Verb = "OPEN";
             Process.Start(psi);
             return -1;
